The outgoing document header is a bare bag of properties. Locking a document for a user, releasing that lock and closing the document are all done by setting `UserLock`, `Status` and the last-update audit fields by hand wherever it happens. Nothing stops a second user from closing a document someone else holds. Nothing stops a closed document from being closed again, and the audit stamp is easy to forget.

The header should own these lifecycle rules itself, so every caller gets the same checks and the same audit updates. The JSON exchanged with the server must stay exactly as it is.

Today the header describes state and enforces none of it. `Status` is a `DocumentOutStatus` with two values, Pending and Closed. `UserLock` is an `int?` that holds the user who has the document open. `Record_LastUpdateDateTime` and `Record_FKeyLastUpdateUser` record who touched it last. All of them are plain auto-properties with public setters, so any code that locks, unlocks or closes a document has to repeat the same three or four assignments and the same checks. Since `OutDocumentContract` derives from this header, full documents pass through the same loose setters.

The gap is the set of transitions between these fields. Three transitions need rules:
- A Pending document whose `UserLock` is 7 can be set to Closed by user 9, and nothing objects.
- A Closed document can be closed again.
- A lock can stay set on a document that is already closed.

If a caller sets `Status` and forgets the audit fields, the server receives a closed header whose `Record_FKeyLastUpdateUser` still names whoever edited it before.

I want the rules to live on the header as a few methods, and I want to leave the properties alone. Making the setters private or adding validation inside them is not an option. Json.NET must still be able to populate every property on deserialization, and the server contract rests on those names and shapes.

I also considered a separate service class. That would work, but it would separate the rules from the one type they concern. Every caller would then have to remember to go through the service instead of the setters, which is the same weakness I have now.

The methods are `TryLock`, `Unlock` and `Close`. Each takes the acting user id and a `DateTime`. I pass the time in rather than reading the clock inside the contract. The header does not know whether its audit dates are meant to be local or UTC, and a passed-in time keeps the methods deterministic for tests. The behaviour of each method is as follows:
- `TryLock` returns false instead of throwing. Finding a document already held by someone else is an ordinary situation on a device, not a programming error. Re-locking a document the same user already holds returns true and leaves the audit stamp untouched.
- `Unlock` does nothing when there is no lock. It throws `InvalidOperationException` when another user holds the lock.
- `Close` throws when the document is already closed or locked by another user. Otherwise it sets Closed, clears `UserLock` and stamps the audit fields.

All three share one private helper that writes `Record_LastUpdateDateTime` and `Record_FKeyLastUpdateUser`. `InvalidOperationException` comes from `System`, which the file already imports.

For callers who only want to ask about state, I add read-only `IsClosed` and `IsLocked` properties, plus `IsLockedByOther(userId)`. There is a serialization trap here. Json.NET serializes public get-only properties by default, so without an attribute these would start appearing in the outgoing JSON. I mark both with `[JsonIgnore]`. That also finally uses the `Newtonsoft.Json` import, which the file already carries. `IsLockedByOther` is a method, so the serializer never sees it.

Here is a worked example: a Pending header with `UserLock` 7, and user 9 closing it at some time T.
- Before the change, the caller sets Status to Closed and the header goes out closed while user 7 is still editing it.
- After the change, `Close(9, T)` throws, and `Status`, `UserLock` and the audit fields stay as they were.
- `Close(7, T)` sets `Status` to Closed, `UserLock` to null, `Record_LastUpdateDateTime` to T and `Record_FKeyLastUpdateUser` to 7.
- A second `Close(7, T)` then throws because `IsClosed` is true.
- `TryLock(9, T)` on that closed header returns false.

There are a few edge cases:
- Nothing here moves a document back from Closed to Pending. Reopening is not a transition the status enum's description suggests, and I do not want to invent one.
- The setters remain. Deserialized headers and existing code that assigns `Status` directly keep compiling and behaving as before, so no current caller changes unless it opts in.
- I extend the file's opening comment and the `DocumentOutStatus` summary. Otherwise they would still describe the header as holding data only, with no word on how status moves.

Tests should cover:
- Closing when another user holds the lock throws and leaves every field unchanged.
- Closing by the lock holder clears the lock and stamps the audit fields with the given user and time.
- Closing twice throws.
- `TryLock` on a closed document, or on one held by another user, returns false and leaves the audit fields alone.
- `Unlock` without a lock is a no-op.
- Serializing a header produces no `IsClosed` or `IsLocked` keys, so the payload matches today's byte for byte.

@@ -1,7 +1,8 @@
 /*
  * Header of an outgoing document. It holds insert and update audit fields, company, subunit and
  * device keys, type and status, client data, optional order and issue links, a total and currency
- * data.
+ * data. It also owns the lock and close transitions, so locking, unlocking and closing a header go
+ * through one place that checks the lock holder and keeps the last-update audit fields current.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Only two states, and with Json.NET's default settings they travel as the integers 0 and
-        /// 1.
+        /// 1. A header only moves from Pending to Closed through Close; nothing here moves it back.
         /// </summary>
         public enum DocumentOutStatus
         {
@@ -57,6 +58,16 @@
         public string SerieIesire { get; set; }
         public int? UserLock { get; set; }
         public DocumentOutStatus Status { get; set; }
+
+        /// <summary>
+        /// Derived views of Status and UserLock. They are not serialized, so the Json shape stays
+        /// the same.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsClosed { get { return Status == DocumentOutStatus.Closed; } }
+
+        [JsonIgnore]
+        public bool IsLocked { get { return UserLock.HasValue; } }
         /// <summary>
         /// Nullable double, while the exchange rate below is decimal, so null here means no total
         /// was given.
@@ -69,5 +80,51 @@
         public int CodSediuPartener { get; set; }
         public string SediuPartener { get; set; }
 
+        public bool IsLockedByOther(int userId)
+        {
+            return UserLock.HasValue && UserLock.Value != userId;
+        }
+
+        public bool TryLock(int userId, DateTime when)
+        {
+            if (IsClosed || IsLockedByOther(userId))
+                return false;
+            if (UserLock.HasValue)
+                return true;
+
+            UserLock = userId;
+            Touch(userId, when);
+            return true;
+        }
+
+        public void Unlock(int userId, DateTime when)
+        {
+            if (!UserLock.HasValue)
+                return;
+            if (IsLockedByOther(userId))
+                throw new InvalidOperationException("The document is locked by another user.");
+
+            UserLock = null;
+            Touch(userId, when);
+        }
+
+        public void Close(int userId, DateTime when)
+        {
+            if (IsClosed)
+                throw new InvalidOperationException("The document is already closed.");
+            if (IsLockedByOther(userId))
+                throw new InvalidOperationException("The document is locked by another user.");
+
+            Status = DocumentOutStatus.Closed;
+            UserLock = null;
+            Touch(userId, when);
+        }
+
+        private void Touch(int userId, DateTime when)
+        {
+            Record_LastUpdateDateTime = when;
+            Record_FKeyLastUpdateUser = userId;
+        }
+
     }
 }
